Looking up a project's device access point is harder to follow than it needs to be. One method body holds the bus request, its success and error callbacks, the missing-device case and the hand-over to the item A service. It also has two exits, and each one repeats the same completion log and return. Anyone changing how a lookup finishes has to remember both. The flow should read as fetch, then extend, with one way out. Results, log messages, log levels and their order must stay exactly as they are today.

The lookup does two jobs in one body. First it asks the bus route /Project/GSD/GetDevice for a device and captures the answer in deviceJToken through a callback. Then it either reports that nothing came back or passes the token to DeviceService.GetDevice. The first job sits inside a #region named 获取接入点, and that region also swallows the missing-device check. So the region does not mark a clean boundary: it closes after a block that can already have left the method.

The awkward part is that early exit. When deviceJToken is null, the code logs the error 无法获取项目的GSD设备接入点项, logs 获取完成 at debug level and returns result. On the other path it assigns result, logs the same 获取完成 and returns the same variable. The variable result is declared as null at the top, and on the failing path nothing ever assigns it, so "return result" there is really "return null" in disguise. A reader has to scroll back up past the callbacks to confirm that.

I want the bus request in a private method of its own, RequestDevice, which takes the parameter and returns either a JToken or null. That is the natural seam, because everything in the request exists only to produce deviceJToken, and nothing after it needs the callbacks. The caller then shrinks to one call, a check with two branches, and a single ending. With the request named, the #region no longer has a purpose, so it goes as well.

For the check itself I prefer an if/else over keeping the early return. A guard with an early return is often the tidier form, but here both paths must write 获取完成 before leaving, so a guard forces the duplicate. With an else branch around the DeviceService.GetDevice call, both paths fall through to the one completion log and the one return. The initial null in result then has a plain meaning: it is the answer when no device was found.

I also consider a try/finally to guarantee the completion log, and reject it. Today, if DeviceService.GetDevice throws, the exception leaves before 获取完成 is written. A finally block would log completion for a call that failed, which is a change in behaviour and a misleading one. The same holds for an exception thrown straight out of the request chain. With plain fall-through both cases stay as they are, since neither the new method nor the caller catches anything.

Take a request that succeeds with a JObject such as {"ID":"DAP 1"}. Under the present lines the log shows 调用数据库模块获取项目的GSD设备接入点项, then the success message, then 获取完成, and the caller gets whatever DeviceService.GetDevice returns for that object. Under the new lines RequestDevice writes the first two messages and returns the JObject, the else branch calls the service with it, and the shared ending writes 获取完成. The sequence and the result are the same.

Now take a request that succeeds but delivers a plain string, "DAP 1". The cast with "as JToken" gives null, so the success message is still logged, followed by the error 无法获取项目的GSD设备接入点项 and 获取完成, and null is returned without touching the item A service. The new lines give precisely that, because the cast and its comment live on in RequestDevice and the null check stays with the caller. When the error callback fires instead, its own error with the exception comes first and the rest follows identically. I keep the missing-device error out of RequestDevice so that it still covers both causes in one place.

One assumption carries over unchanged: the callbacks must have run by the time Request() returns, since the local is read right after it. The present code already relies on this, so the client probably works synchronously, and returning the local from a separate method neither strengthens nor weakens that. The route string and the parameter are passed on as they are. The comment above the null check stays true, because null still comes back without the item A service being called. The remark that the service only reads the token and returns an extended deep copy belongs with its call, so it goes into the else branch.

A test should pin down three cases with a stubbed client and a stubbed item A service. A JToken answer must reach the service once, and the service's value must come back unchanged. An error and a non-JToken answer must each return null with no service call. If log output can be captured, it is worth asserting that 获取完成 appears exactly once in each case, and not at all when the service throws, since the ending is the part being reshaped.

@@ -44,8 +44,32 @@
 
             JToken result = null;
 
-            #region 获取接入点
+            JToken deviceJToken = RequestDevice(param);
 
+            // Null here, whether from an error or an empty result, returns null without calling
+            // the item A service.
+            if (deviceJToken is null)
+            {
+                log.Error("无法获取项目的GSD设备接入点项");
+            }
+            else
+            {
+                // The item A service only reads deviceJToken and returns an extended deep copy.
+                result = DeviceService.GetDevice(deviceJToken);
+            }
+
+            log.Debug("获取完成");
+
+            return result;
+        }
+
+        /// <summary>
+        /// 调用数据库模块请求设备
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <returns>设备，未能获取时为null</returns>
+        private JToken RequestDevice(string param)
+        {
             log.Debug("调用数据库模块获取项目的GSD设备接入点项");
 
             JToken deviceJToken = null;
@@ -64,23 +88,7 @@
                     log.Error(ex, "数据库模块未能成功获取项目的GSD设备接入点项");
                 }).Request();
 
-            // Null here, whether from an error or an empty result, returns null without calling
-            // the item A service.
-            if (deviceJToken is null)
-            {
-                log.Error("无法获取项目的GSD设备接入点项");
-                log.Debug("获取完成");
-                return result;
-            }
-
-            #endregion
-
-            // The item A service only reads deviceJToken and returns an extended deep copy.
-            result = DeviceService.GetDevice(deviceJToken);
-
-            log.Debug("获取完成");
-
-            return result;
+            return deviceJToken;
         }
     }
 }
